When a hex is re-rendered as a different type, for example a nature hex that becomes a road or plain, its harvest count, harvest meter and name banner stay on screen from the earlier render. Only the cover sprite is reset today. An opened hex should show only the overlay its current type calls for, so stale nature or town details never appear on roads, plains or sea.

renderOpenedSprite starts by making the cover white and clearing its sprite. Its doc comment says this is so a building or road from an earlier render does not survive a type change. The canvas overlay built in init gets no such reset. That overlay is countLabel, harvestMeter and the "NameBackground" child of hexNatureCanvas. Only some branches touch it. _natureRender always writes countLabel and shows or hides the meter, and it sets the banner either way. MONUMENT and TOWN switch the banner on. PLAIN, ROAD and SEA never touch the overlay. HexRoad calls renderOpenedSprite on neighbouring hexes, and a hex's type probably changes from NATURE to ROAD or PLAIN through development. In that case the old count text, the meter and the banner stay visible on a tile that no longer has them.

Take a nature hex whose harvest master gives a first material amount of 5, with a develop master whose creatable_town_level is above 0. It shows "5" and a name banner. If its hex_type becomes ROAD and it is re-rendered, the ROAD case swaps the ground and cover sprites but the label still reads "5" and the banner is still up. With the reset in place, the same re-render leaves the label empty, the meter hidden and the banner inactive. A nature hex that is re-rendered as nature looks the same as before. _natureRender writes countLabel on both paths, calls show or hide on the meter, and sets the banner active or inactive on its own.

I put the reset next to the existing cover reset at the top of renderOpenedSprite, before the switch. That way every case starts from a blank overlay and only turns on what it needs. The other option is an explicit hide in each of PLAIN, ROAD and SEA. That spreads the same three lines over several cases, and any type added later would leak again, so the shared reset is the better fit. The MONUMENT and TOWN branches already call SetActive(true) on the banner, so they keep working with no change. The doc comment above the method has to say that the overlay is cleared too, and that types without a case end up with the old ground sprite plus an empty cover and a hidden overlay.

In the nature path, hide is now called on the harvest meter and then possibly show in the same call. Nothing in between yields, so only the final state should matter. I should still check that hide does not start an animation that fights a following show. init always calls one of the render methods after building the canvas, so countLabel, harvestMeter and hexNatureCanvas are set by the time this runs. renderClosedSprite stays as it is, because a hex is never rendered closed after it has been opened.

A test should render a nature hex that shows a count and a banner, change its hex_type to ROAD, render again, and then assert that the label text is empty, the meter is hidden and "NameBackground" is inactive. A second case should re-render a TOWN hex and confirm the banner is active with the name from getHexName.

@@ -215,9 +215,10 @@
     }
 
     /// <summary>
-    /// The cover is cleared and reset to white first, so a building or road from an earlier render
-    /// never survives a type change. Types without a case keep their old ground sprite with an
-    /// empty cover.
+    /// The cover is cleared and reset to white first, and the canvas overlay (harvest count,
+    /// harvest meter and name banner) is cleared and hidden, so a building, road, count or name
+    /// from an earlier render never survives a type change. Types without a case keep their old
+    /// ground sprite with an empty cover and a hidden overlay.
     /// </summary>
     public void renderOpenedSprite()
     {
@@ -229,6 +230,13 @@
 
       coverRenderer.color = Color.white;
       coverRenderer.sprite = null;
+
+      // The overlay belongs to whichever type was rendered last. Clear the count and hide the
+      // meter and the name banner here; the cases below switch on what they need, so a hex that
+      // turns into a road, plain or sea no longer shows stale nature or town details.
+      countLabel.text = string.Empty;
+      harvestMeter.hide();
+      hexNatureCanvas.Find("NameBackground").gameObject.SetActive(false);
 
       SolrelioDatabaseManager dm = ManagerBase<SolrelioDatabaseManager>.i;
 
